The registry serializer always opens the hive with the default registry view of the running process. On 64-bit Windows, a 32-bit process (such as a 32-bit Office add-in) and a 64-bit process (such as a setup or admin tool) can end up in different views for the same path under parts of HKEY_LOCAL_MACHINE. One side then writes settings that the other never finds, and it silently gets defaults. Callers need a way to pin a serializer to the 32-bit or 64-bit view. Existing code that creates the serializer without arguments must keep behaving as it does today.

Today both public entry points start the same way. Deserialize and Serialize each call RegistryKey.OpenBaseKey with the hive the caller passes and RegistryView.Default, then walk down from that base key. Every later OpenSubKey and CreateSubKey runs on a key opened from that base key, so the view picked at that one point decides where the whole object hierarchy is read from or written to. With RegistryView.Default that choice is not the caller's. It depends on whether the current process is 32-bit or 64-bit.

That matters for this class in particular, because it sits in an Office integration library. Office is often installed as 32-bit on 64-bit Windows, while the installers, services or admin tools that prepare its settings are often 64-bit. For keys that Windows redirects, such as much of HKEY_LOCAL_MACHINE\SOFTWARE, a 64-bit process that serializes to SOFTWARE\Something\Settings writes into the 64-bit view. A 32-bit add-in that deserializes the same path with the default view reads the redirected 32-bit location. OpenSubKey returns null there, LoadObject sees a null key and returns the default value. Nothing fails, so the mismatch is hard to notice. The settings just never show up.

The caller cannot work around this today. The hive is a parameter, but the view is fixed inside the class, and the caller never gets hold of a RegistryKey it could open with a different view. So the option has to live in the serializer.

I want a view that is chosen once per serializer instance, not per call. The sensible way to use it is to read and write settings through the same view, and an instance-level setting makes that the natural thing to do. If the view were an extra parameter on each call, it would be easy to serialize with one view and deserialize with another, which is exactly the mismatch this is meant to remove. It also avoids adding more overloads next to the existing Deserialize pair. Those already differ only by a trailing defaultValue of generic type, and overloads that differ by an enum parameter as well would get confusing. So I add a constructor taking a RegistryView, store it in a readonly field, and use it in the two OpenBaseKey calls.

Existing callers do `new WindowsRegistryObjectSerializer()` and then call Serialize with RegistryHive.CurrentUser, and the tests also check that a whitespace path throws ArgumentException. To keep all of that unchanged, the parameterless constructor has to stay and chain to the new one with RegistryView.Default. A default parameter value on a single constructor would also keep the source compiling, but a real parameterless constructor keeps the existing binary signature. Any reflection or activation code that looks for a parameterless constructor keeps working too. The Guard check on the path stays the first thing both methods do, so the whitespace-path test still sees its ArgumentException before any registry key is opened.

The view is also exposed through a read-only property. Code that receives a serializer, for example through injection, can then log or assert which view it is using without tracking the constructor argument separately. The property has the same name as its type. C# resolves that without trouble, and the remaining uses of RegistryView.Default inside the class still bind to the enum member.

For invalid input, OpenBaseKey itself would reject an undefined enum value. That would only happen on the first Serialize or Deserialize call, possibly far from where the serializer was built. I check Enum.IsDefined in the constructor and throw ArgumentOutOfRangeException with the offending value, so a bad cast such as (RegistryView)42 fails where it is written. The file otherwise uses Guard for argument checks, but I don't know whether Guard has an enum helper. A plain throw using only the standard library is the safe choice.

It helps to trace one case under both versions. Take a 64-bit tool that calls Serialize(RegistryHive.LocalMachine, "SOFTWARE\\Tool\\Settings", settings), and a 32-bit add-in that later calls Deserialize(RegistryHive.LocalMachine, "SOFTWARE\\Tool\\Settings", defaults). In both methods the path is split at the last backslash into registry path "SOFTWARE\\Tool" and value name "Settings". Today the tool writes under the 64-bit SOFTWARE\Tool\Settings, and the add-in looks under the redirected 32-bit location and gets back defaults. With both sides constructing the serializer as `new WindowsRegistryObjectSerializer(RegistryView.Registry32)`, both open the 32-bit view of the hive, both resolve "SOFTWARE\\Tool" in that view, and the add-in reads back exactly what the tool wrote.

A second case is the existing call from the example program, Serialize(RegistryHive.CurrentUser, path, new ExampleSettings { ... }) on a parameterless serializer. Before and after, it opens HKEY_CURRENT_USER with RegistryView.Default and writes the same keys and values. The stored format does not change at all. Only where the base key comes from can now be chosen, and data saved by the current code stays readable by a default-constructed serializer.

The nested calls need no change. OpenSubKey and CreateSubKey on a key opened with an explicit view stay in that view, so LoadObject, LoadDictionary, LoadCollection and SaveObject, which only ever work relative to keys handed down from the base key, follow the chosen view. I add a short comment next to the Deserialize base-key line saying this, because it is the reason a single field is enough. There is one platform detail to document. Asking for Registry64 in a process on 32-bit Windows gives the 32-bit view, since there is no other. So Registry64 does not fail there. It behaves like the default, and the constructor documentation should not promise more than that.

The documentation on the class and on the public methods needs updating. The summaries of both Deserialize overloads and of Serialize currently just say "from the registry" or "to the registry". I change them to say the registry view of this serializer, and add a short remark on the class that all reads and writes of one instance share the view chosen at construction. Nothing else in the comments becomes false. The remark beside CreateSubKey, about creating missing keys so that saving works on a fresh machine, still holds in any view.

Tests should pin down a few things. A parameterless serializer reports RegistryView.Default through the new property. A serializer built with Registry32 or Registry64 reports that value. Constructing with an undefined value such as (RegistryView)42 throws ArgumentOutOfRangeException naming the registryView parameter. The existing round-trip and null-clearing tests under HKEY_CURRENT_USER should pass unchanged with the parameterless constructor, and also with an explicit Registry32 or Registry64 instance, to show the option does not break the normal path.

A test that really separates the two views would have to write under HKEY_LOCAL_MACHINE\SOFTWARE, which probably needs elevation on a test machine. I would keep such a test optional or skipped when access is denied, rather than making the suite depend on administrator rights. Under the current user's Software key the two views are probably shared on current Windows versions, so a test there cannot tell them apart and should not try to.

What I am deliberately leaving alone is the path splitting, the handling of a leading backslash (a position of 0 is still not treated as a split), the treatment of missing values as defaults, and the formatting of values. This change only decides which view of the hive the serializer starts from.

@@ -13,12 +13,56 @@
     /// <summary>
     /// Allows easier loading/saving of objects into the registry
     /// </summary>
+    /// <remarks>
+    /// All reads and writes of one instance go through the same registry view, chosen when the instance is created.
+    /// </remarks>
     public class WindowsRegistryObjectSerializer
     {
+        #region Fields
+
+        private readonly RegistryView registryView;
+
+        #endregion
+
+        #region Constructors
+
+        /// <summary>
+        /// Creates a serializer that uses the default registry view of the current process
+        /// </summary>
+        public WindowsRegistryObjectSerializer()
+            : this(RegistryView.Default)
+        {
+        }
+
+        /// <summary>
+        /// Creates a serializer that reads from and writes to the given registry view
+        /// </summary>
+        /// <param name="registryView">
+        /// The registry view to use. <see cref="RegistryView.Registry32"/> and <see cref="RegistryView.Registry64"/>
+        /// let 32-bit and 64-bit processes share the same values on 64-bit Windows; <see cref="RegistryView.Default"/>
+        /// uses whatever view the current process gets. On 32-bit Windows, asking for the 64-bit view gives the 32-bit view.
+        /// </param>
+        public WindowsRegistryObjectSerializer(RegistryView registryView)
+        {
+            if (!Enum.IsDefined(typeof(RegistryView), registryView))
+            {
+                throw new ArgumentOutOfRangeException(nameof(registryView), registryView, "Unknown registry view");
+            }
+
+            this.registryView = registryView;
+        }
+
+        #endregion
+
         #region Public members
 
         /// <summary>
-        /// Deserializes an object from the registry, at the given path
+        /// Gets the registry view this serializer reads from and writes to
+        /// </summary>
+        public RegistryView RegistryView => this.registryView;
+
+        /// <summary>
+        /// Deserializes an object from the registry view of this serializer, at the given path
         /// </summary>
         /// <typeparam name="T">The type of the object being deserialized</typeparam>
         /// <param name="sourceRegistryHive">The base registry hive</param>
@@ -34,7 +78,7 @@
         }
 
         /// <summary>
-        /// Deserializes an object from the registry, at the given path. If the values are not found, the deserializaiton will return the defaultValue instead.
+        /// Deserializes an object from the registry view of this serializer, at the given path. If the values are not found, the deserializaiton will return the defaultValue instead.
         /// This method is useful if the registry values were not initialized before.
         /// </summary>
         /// <typeparam name="T">The type of the object being deserialized</typeparam>
@@ -51,7 +95,9 @@
             Guard.NotNullOrWhiteSpace(path, nameof(path));
 
 
-            using (var itemKey = RegistryKey.OpenBaseKey(sourceRegistryHive, RegistryView.Default))
+            // Sub keys opened from the base key stay in its view, so the whole hierarchy is read
+            // from the view chosen for this serializer.
+            using (var itemKey = RegistryKey.OpenBaseKey(sourceRegistryHive, this.registryView))
             {
                 // if we have a value name, load it from its parent key
                 var valueNamePos = path.LastIndexOf('\\');
@@ -75,7 +121,7 @@
         }
 
         /// <summary>
-        /// Serializes an object to the registry
+        /// Serializes an object to the registry view of this serializer
         /// </summary>
         /// <param name="targetRegistryHive">The base registry</param>
         /// <param name="path">The path where to save it</param>
@@ -84,7 +130,7 @@
         {
             Guard.NotNullOrWhiteSpace(path, nameof(path));
 
-            using (var itemKey = RegistryKey.OpenBaseKey(targetRegistryHive, RegistryView.Default))
+            using (var itemKey = RegistryKey.OpenBaseKey(targetRegistryHive, this.registryView))
             {
                 var valueNamePos = path.LastIndexOf('\\');
                 if (valueNamePos > 0)
